The camera show that plays through the fades cannot be cut short. Once it starts, the main UI stays hidden and the player must watch every camera in the sequence, with each fade taking well over a second, before control comes back. Players should be able to end the show early with a key press, and other code should be able to end it as well. A skip should not produce a hard cut: the shade should fade in quickly, then return to the player camera, UI and player info exactly as a show that runs to its end does.

Right now the show is driven only by the shade's alpha and the `current` index. Every frame, `Update` moves `shadeCanvas.alpha` up or down by `Time.deltaTime / 1.66f`. When the fade-in reaches 1, the camera at `cameraArr[current]` is switched off, `current` goes up by one, and either the next camera is switched on or, once `current` equals `cameraArr.Length`, the player camera is switched back on and `SwitchPlayerView` is called. When the fade-out reaches 0 with `current` equal to the length, the show ends: `startShow` becomes false, the UI canvas group comes back, the shade is hidden and `ShowPlayerInfo` runs. Nothing outside this cycle can move it forward, so the only way out is to wait.

I want a skip that reuses the normal ending rather than a second teardown path. The ending already does the right things in the right order, and it is reached whenever `current == cameraArr.Length` at the bottom of a fade-out. So a skip only has to get the state there correctly: fade in to full shade, switch every show camera off under that shade, set `current` to the length, restore the player camera, and let the existing fade-out finish the job.

The obvious shortcut would be to call the ending code directly at the moment of the skip: disable the cameras, re-enable the player camera, restore the UI. That produces a visible hard cut from the show camera to the player view while the shade may be half transparent, and the shade alpha would be left at some arbitrary value. Going through a fade keeps the look consistent with the rest of the sequence. To make the skip feel responsive, the fades during a skip use a separate, shorter duration, `skipFadeSeconds`, with a default of 0.5. I clamp it with `Mathf.Max(..., 0.01f)` so that a zero set in the inspector cannot turn into a division by zero.

To share the fade-in logic, I move the camera step that happens at full shade out of `Update` into its own method, `OnShadeFullyIn`, and move the two player-camera lines into `RestorePlayerCamera`. The normal path behaves exactly as before. The skipping path loops over `cameraArr`, disables every entry, sets `current = cameraArr.Length` and restores the player camera. The trace comment about two cameras moves with the step logic so it still describes what happens.

The public entry point `SkipShow` sets a `_skipping` flag and turns the fade around toward full shade. It does nothing if the show has not started, if the shade is missing, if a skip is already under way, or if `current >= cameraArr.Length`. The last case matters: once the final fade-in has restored the player camera, the show is already on its way out. Setting `alphaUp` back to true there would fade in again and restore the player camera a second time. During that last fade-out a key press is simply ignored.

There is one stall I have to handle. After every fade-in the state is `alpha == 1` with `alphaUp == false`. If the skip only set `alphaUp = true` at that moment, neither branch of `Update` would match, because the fade-in branch requires `alpha != 1f` and the fade-out branch requires `!alphaUp`. The show would freeze under full shade. So when the shade is already at 1, `SkipShow` clamps it, keeps `alphaUp` false and calls `OnShadeFullyIn` immediately, and the fade-out proceeds from there.

For the player, `Update` checks `Input.anyKeyDown` after the `_isFirst` block and calls `SkipShow` when the new public `allowSkip` is true and no skip is running. `UnityEngine` is already imported, so no new using is needed. A scene that must not be skippable can turn `allowSkip` off in the inspector and still call `SkipShow` from its own code. `anyKeyDown` also fires on mouse buttons, which is what I want for a cutscene-style skip.

The finishing branch resets `_skipping` to false next to `startShow = false`. That way a later `StartChangeCamera` call on the same component does not start in skip mode with the short fade duration. The early `return` for `current + 1 == cameraArr.Length` cannot be reached after a skip, because a skip always leaves `current` equal to the length. The comment on that return still holds, since only `current` equal to the length ends the show.

Here is an example with two cameras. Camera 0 is showing, `current` is 0, and the shade is fading in at alpha 0.4 when a key is pressed. Today nothing happens: camera 1 comes on at full shade, another fade cycle follows, and only after the second fade-out does the UI return. With the skip, `_skipping` becomes true and `alphaUp` is already true, so the alpha climbs at `deltaTime / 0.5`. At 1, `OnShadeFullyIn` disables both cameras, sets `current` to 2 and restores the player camera. The fade-out then runs at the fast rate, and at 0 the `current == cameraArr.Length` branch restores the UI, hides the shade, shows the player info and clears `_skipping`.

A second example uses the same two cameras, but the key is pressed on the frame just after the first fade-in completed. At that point alpha is 1, `alphaUp` is false, `current` is 1 and camera 1 is on. `SkipShow` takes the immediate path: camera 1 and camera 0 are switched off, `current` becomes 2, the player camera returns, and the fade-out that was about to start carries on to the normal ending. If instead the key is pressed after the second fade-in, `current` is already 2, so the skip is ignored and the fade-out finishes as it does today.

Tests should pin down the following. A skip during a fade-in ends with all `cameraArr` cameras inactive, the player camera active and the UI group restored. A skip at full shade does not stall. A skip after the player camera is restored neither throws nor re-fades. With no key pressed and no call to `SkipShow`, the sequence and its fade speed of `Time.deltaTime / 1.66f` are unchanged.

@@ -18,6 +18,12 @@
 
     float alphaChangeRate = 0.01f;
     public bool alphaUp = true;
+
+    // When true, any key press during the show fades straight back to the player camera.
+    public bool allowSkip = true;
+    // Length in seconds of each fade once the show has been skipped.
+    public float skipFadeSeconds = 0.5f;
+    bool _skipping;
 
     
 
@@ -42,6 +48,33 @@
         shadeCanvas.gameObject.SetActive(true);
         startShow = true;
     }
+
+    // Ends the camera show early. The shade fades in from wherever it is, all show cameras are
+    // switched off under full shade, the player camera is restored and the usual final fade-out
+    // brings the UI back. Does nothing before the show starts, once it has already reached the
+    // player camera, or while a skip is already under way.
+    public void SkipShow()
+    {
+        if (!startShow || shadeCanvas == null || _skipping || current >= cameraArr.Length)
+        {
+            return;
+        }
+
+        _skipping = true;
+
+        if (shadeCanvas.alpha >= 1f)
+        {
+            // Already fully shaded: the fade-in branch would not run again, so switch now and
+            // let the fade-out finish the show.
+            shadeCanvas.alpha = 1f;
+            alphaUp = false;
+            OnShadeFullyIn();
+        }
+        else
+        {
+            alphaUp = true;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -58,9 +91,14 @@
             _isFirst = false;
         }
 
+        if (allowSkip && !_skipping && Input.anyKeyDown)
+        {
+            SkipShow();
+        }
+
         // One full fade takes about 1.66 seconds at any frame rate; at 60 fps each frame changes
-        // alpha by about 0.01.
-        alphaChangeRate = Time.deltaTime / 1.66f;
+        // alpha by about 0.01. A skipped show fades over skipFadeSeconds instead.
+        alphaChangeRate = Time.deltaTime / (_skipping ? Mathf.Max(skipFadeSeconds, 0.01f) : 1.66f);
         
         if (alphaUp && shadeCanvas.alpha != 1f)
         {
@@ -73,20 +111,7 @@
                 shadeCanvas.alpha = 1f;
                 alphaUp = false;
 
-                // Trace with two cameras: the first fade-in turns camera 0 off and camera 1 on.
-                // The next fade-in turns camera 1 off and current becomes 2, equal to the length,
-                // so the player camera is restored.
-                cameraArr[current].gameObject.SetActive(false);
-                ++current;
-                if (current < cameraArr.Length)
-                {
-                    cameraArr[current].gameObject.SetActive(true);
-                }
-                else if(current == cameraArr.Length)
-                {
-                    BikeManager.manager.__cameraSwitcher.currentCamera.gameObject.SetActive(true);
-                    BikeManager.manager.SwitchPlayerView(BikeManager.manager.GetFocusPlayer());
-                }
+                OnShadeFullyIn();
             }
         }
         else if (!alphaUp && shadeCanvas.alpha != 0f)
@@ -110,6 +135,7 @@
                 {
                     
                     startShow = false;
+                    _skipping = false;
 
                     Utils.Util.SetCanvasGroupState(true, UIGroup.instance.uiCrtl.GetComponent<CanvasGroup>());
                     Utils.Util.SetCanvasGroupState(false, shadeCanvas);
@@ -121,4 +147,40 @@
             }
         }
 	}
+
+    // Called once the shade is fully in. Normally steps to the next camera in cameraArr; during a
+    // skip it switches every show camera off and jumps straight to the player camera.
+    // Trace with two cameras: the first fade-in turns camera 0 off and camera 1 on. The next
+    // fade-in turns camera 1 off and current becomes 2, equal to the length, so the player camera
+    // is restored.
+    void OnShadeFullyIn()
+    {
+        if (_skipping)
+        {
+            for (int i = 0; i < cameraArr.Length; ++i)
+            {
+                cameraArr[i].gameObject.SetActive(false);
+            }
+            current = cameraArr.Length;
+            RestorePlayerCamera();
+            return;
+        }
+
+        cameraArr[current].gameObject.SetActive(false);
+        ++current;
+        if (current < cameraArr.Length)
+        {
+            cameraArr[current].gameObject.SetActive(true);
+        }
+        else if(current == cameraArr.Length)
+        {
+            RestorePlayerCamera();
+        }
+    }
+
+    void RestorePlayerCamera()
+    {
+        BikeManager.manager.__cameraSwitcher.currentCamera.gameObject.SetActive(true);
+        BikeManager.manager.SwitchPlayerView(BikeManager.manager.GetFocusPlayer());
+    }
 }
